Boss 05 is meant to keep one boulder for the whole fight: spawn it on the first liberate and bring the same one back after each kill. The comments in the class say so. In practice, killing the boulder clears the only reference to it, so every later liberate spawns a fresh boulder. The killed one is only hidden and is never handed back. Over a long fight, hidden boulder objects pile up. The boss should reuse its single boulder across every summon, reset to the same state a newly spawned one has.

The boulder's lifetime rests on one field, `boulderController`, which carries two meanings at once. When it is non-null, the boss treats the boulder as alive: `Control` skips the summon, `FollowBoulder` tracks it, and the shooting volley runs. It is also the only reference the boss holds to the boulder object. `OnKilledBoudler` sets it to null so that `Control` summons again. That same line drops the boss's only handle on the object it spawned.

On the next summon, `OnLiberate` sees `boulderController == null` and calls `CreateBoulerController`. That method calls `this.Spawn(prefabBoulderController, true)` every time. Nothing in this class hands the killed boulder back to wherever `Spawn` draws from. `Explode` calls `StopShow()` on it, and then the reference is cleared. The old object therefore stays in the scene in whatever hidden state `StopShow` leaves it. It is probably never reclaimed, because nothing here recycles it.

The comments show the intended design. `Install` says the boulder "is made later, on the first liberate", and `OnLiberate` says it is "created on the first liberate and reused after that". The code only matches that on the first cycle. Take a phase 1 fight where the player kills the boulder three times. The first liberate spawns boulder A. Killing A bursts `1 * 4 + 4 = 8` bullets, hides A and nulls the field. The second liberate spawns B, and the third spawns C. After n kills there are n + 1 boulder objects, with n of them hidden and orphaned. With the fix, the same three kills give one object, shown four times.

I will split the two meanings apart rather than change what `boulderController` means. `Control`, `FollowBoulder` and `Explode` all read "non-null means alive", and that reading is correct for them. I will add a private field, `spawnedBoulder`, that holds the one boulder the boss ever spawns. It survives a kill. `boulderController` keeps its current role: it points at the boulder only while it is on screen, and `OnKilledBoudler` still clears it at the same moment, after the explode. Nothing that reads it changes behaviour, and its public name and type stay as they are.

`OnLiberate` then has three cases. If a boulder is already live, it only calls `StartShow`, exactly as now. If no boulder has been spawned yet, it calls `CreateBoulerController` and keeps the result in `spawnedBoulder`. If a boulder exists but was killed, it prepares that same object again. In the last two cases it then assigns `boulderController = spawnedBoulder`, calls `Run()`, and calls `StartShow` at `(transform.position.x, 2.5f)`. That is the same position the current code uses. I compute it once into a local instead of building the vector twice.

A reused boulder needs the same state a new one gets, or it would come back with the health and state it had when it died. Today the fresh path does three things between spawn and `Run()`: it sets the position, calls `Install(atkLevel, 0)`, and deactivates the object. I move exactly those three steps into a helper, `PrepareBoulder`, which both paths call. `CreateBoulerController` keeps the parts that only need to happen once: the spawn itself, wiring `callbackOnKilled` to `OnKilledBoudler`, and the summon-shield sfx callback. Those delegates survive on the object, so reassigning them on every reuse is unnecessary.

The order inside `CreateBoulerController` shifts slightly. The callbacks are now set before the position instead of after it. Neither depends on the other, so that makes no difference.

The reuse path then runs Install, deactivate, Run, StartShow. That is the same sequence the fresh path runs, and the same one a pooled object would see when it is spawned again. I expect `Install` to restore hit points from `atkLevel`. I expect `Run()` on a re-installed boulder to behave as it did the first time. Both are probably true, since the boss already drives the boulder through this pair on first use. Whether `Run()` is safe to call twice on one instance still has to be checked in the boulder's base class.

Deactivating on reuse has a useful side effect. If `StopShow` left a hide coroutine running on the boulder, `SetActive(false)` stops it before `StartShow` begins. Timing helps too: a reuse happens at least one second after the kill, because of `StartWaitForSeconds(1)`, and then only after the charge animation. A leftover hide should therefore be long finished. The deactivate makes that certain.

I considered another approach the code suggests: keep spawning a new boulder each time and get rid of the old one in `Explode`. That would need a recycle or destroy call this class does not use today. It would also keep paying a spawn and an `Install` for every summon. It also contradicts the two comments that already describe a single reused boulder. Reuse needs only methods the boulder already exposes (`Install`, `Run`, `StartShow`, `gameObject`), so it fits the existing design with the least new surface.

`Install` on the boss now clears `spawnedBoulder` alongside `boulderController`. A freshly installed boss starts with no boulder and spawns one on its first liberate, as today. If the boss object is itself reused, a boulder from its earlier life is not taken over. That matches the current behaviour in that case rather than inventing a new rule. I also keep the `boulderController != null` branch in `OnLiberate`. If a liberate ever fires while a boulder is alive, the live boulder is only re-shown and is not re-installed, which is what happens now.

Several comments have to change with this. The `Install` comment gains that the boulder is kept for every later liberate. The `OnKilledBoudler` comment notes that only the live marker is cleared and the object stays in `spawnedBoulder`. The `Control` comment now says the boulder is brought back, or spawned the first time, by the liberate callback. The `OnLiberate` comment's promise of reuse becomes true. The `Explode` comment notes that `StopShow` only hides the boulder, which is why clearing the field right after it is safe. The comment in `CreateBoulerController` about spawning inactive moves into the helper, because the helper now owns that step.

One edge case remains: a boulder that destroys or recycles itself when killed. If it does, `spawnedBoulder` would point at a dead or borrowed object. I assume that is not the case, because `Explode` calls `StopShow()` on it after the kill callback, which implies the object is still usable at that point. It is still worth confirming in the boulder's kill path.

A test should kill the boulder several times and check three things. First, only one `Boss05BoulderController` instance ever exists for the boss. Second, each summon shows that same instance with full health. Third, the kill burst still fires `phase * 4 + 4` bullets from the boulder's position, for example 12 in phase 2. A further check should confirm that `boulderController` is null between a kill and the next liberate, so `Control` still summons on schedule.

@@ -20,6 +20,11 @@
     public Boss05BulletController bulletController = null;
     public Boss05BoulderBulletController boulderBulletController = null;
 
+    // The one boulder this boss ever spawns. boulderController points at it only while it is alive
+    // on screen; this field keeps it after it is killed so the next liberate can bring it back
+    // instead of spawning another one.
+    private Boss05BoulderController spawnedBoulder = null;
+
     #region override methods
 
     public override IEnemyController.TypeEnemy typeEnemy
@@ -41,6 +46,8 @@
         // Explode reads boulderController before its first yield, so it runs now. The field must
         // be cleared only after this call, or Explode would hit a null boulder.
         StartExplodeBoulderBullets(phase * 4 + 4);
+        // Only the "alive" marker is cleared. The boulder object itself stays in spawnedBoulder,
+        // so the next liberate reuses it.
         boulderController = null;
     }
 
@@ -52,9 +59,10 @@
         bossView.callbackOnLiberate = OnLiberate;
 
         // The bullet and boulder-bullet controllers are made once here and reused. The boulder is
-        // made later, on the first liberate.
+        // made later, on the first liberate, and kept for every later liberate.
         bulletController = CreateBulletController(transform.position);
         boulderController = null;
+        spawnedBoulder = null;
         boulderBulletController = CreateBoulderBulletController(transform.position);
     }
 
@@ -91,15 +99,14 @@
     {
         Boss05BoulderController controller = this.Spawn(prefabBoulderController, true);
 
-        controller.transform.position = position;
+        // The callbacks are wired once, on spawn. Everything that has to be reset for each
+        // appearance lives in PrepareBoulder, so a reused boulder gets the same start.
         controller.callbackOnKilled = OnKilledBoudler;
         controller.onPlaySfxSummonShield = () =>
         {
             AudioManager.PlaySound(sfxSummonShield, 1f);
         };
-        controller.Install(atkLevel, 0);
-        // The boulder is spawned inactive. OnLiberate then runs it and shows it.
-        controller.gameObject.SetActive(false);
+        PrepareBoulder(controller, position);
         
         return controller;
     }
@@ -221,8 +228,8 @@
 
                 yield return StartSummonBoulder();
 
-                // The boulder is created by the OnLiberate animation callback, not by
-                // SummonBoulder, so it is checked again here.
+                // The boulder is brought back (or spawned the first time) by the OnLiberate
+                // animation callback, not by SummonBoulder, so it is checked again here.
                 if (boulderController != null)
                 {
                     boulderController.StartMoveAround(2);
@@ -286,18 +293,42 @@
         yield return new WaitUntil(() => bossView.behaviorCharge == null);
     }
 
+    /// <summary>
+    /// Resets a boulder for a new appearance: places it, installs it again at the boss attack
+    /// level so it comes back with full health, and keeps it inactive until OnLiberate runs it
+    /// and shows it.
+    /// </summary>
+    private void PrepareBoulder(Boss05BoulderController controller, Vector3 position)
+    {
+        controller.transform.position = position;
+        controller.Install(atkLevel, 0);
+        controller.gameObject.SetActive(false);
+    }
+
     public void OnLiberate()
     {
         AudioManager.PlaySound(sfxShoot, 1f);
         // The boulder is created on the first liberate and reused after that. It always appears at
         // y = 2.5, under the boss.
+        Vector2 position = new Vector2(transform.position.x, 2.5f);
+
         if (boulderController == null)
         {
-            boulderController = CreateBoulerController(new Vector2(transform.position.x, 2.5f));
+            if (spawnedBoulder == null)
+            {
+                spawnedBoulder = CreateBoulerController(position);
+            }
+            else
+            {
+                // The boulder was killed earlier; reset the same object instead of spawning a new one.
+                PrepareBoulder(spawnedBoulder, position);
+            }
+
+            boulderController = spawnedBoulder;
             boulderController.Run();
         }
 
-        boulderController.StartShow(new Vector2(transform.position.x, 2.5f));
+        boulderController.StartShow(position);
     }
 
     public Coroutine StartFollowBoulder(float duration)
@@ -361,7 +392,8 @@
     public IEnumerator Explode(int bulletAmount)
     {
         // This needs boulderController to be non-null. OnKilledBoudler calls it before clearing
-        // the field.
+        // the field. StopShow only hides the boulder; the object stays in spawnedBoulder and is
+        // shown again on the next liberate.
         boulderBulletController.transform.position = boulderController.transform.position;
         boulderBulletController.StartShoot(bulletAmount);
         boulderController.StopShow();
